The scheduling backup page does not return to its normal layout when `NextPageEnabled` goes from false back to true. The Next button gets its normal width and caption back, but both it and the Previous button stay to the left of where they started. Each further switch to false and back pushes them further left. The page should look exactly as it did at first whenever a following page is available again, however often the value changes. The look with no following page should stay as it is, and so should assigning the same value twice.

The `NextPageEnabled` setter treats its two directions unevenly. Going to false, it moves `groupControl` 15 px right, widens `buttonNext` to 130 px, moves `buttonNext` 40 px left, changes its caption and moves `buttonPrevious` 40 px left. Going to true, it moves the group 15 px back, restores the 75 px width and sets the caption to "&Avanti", but it touches neither button's position. Two of the three horizontal moves are therefore never undone, and that is the whole defect.

With numbers, the comment in the false branch gives the starting point: the Next button sits at x 523 and goes to 483. If the value returns to true, the present code leaves it at 483 with a width of 75, so its right edge is at 558 instead of 598. On the next change to false it moves to 443, and after another return to true it stays there. The Previous button loses the same 40 px each time. With the reverse moves in place, the sequence for Next is 523, 483, 523, 483, 523, and Previous follows it.

This matters because the property is not set only once. The wizard control sets it to true right after creating the page, which does nothing because the field already starts true. The database backup page then assigns it from a wizard flag that can probably change when the user goes back and makes another choice. I have not confirmed every path that flips that flag, but a public setter that cannot undo its own effect is wrong whichever path gets there.

The smallest repair is to add two `+ 40` assignments to the true branch. That works, but it leaves the same distance written in four places across two branches, and that kind of duplication is how one direction came to be forgotten. I prefer to name the two distances and the two widths once and send every horizontal move through a small private helper, `MoveHorizontally`. Each branch then lists the same three controls, with opposite signs, and a missing reverse move is easy to spot.

Another option is to assign absolute positions, such as 523 for Next, in both branches. I avoid that because the existing code deliberately works from where the controls are now, and its comment says so. If the form scales its controls to the font, fixed designer coordinates would probably put the buttons in the wrong place, while relative moves that cancel out return each control to wherever it actually started. The comment about acting only on a real change stays true, and the guard becomes more important, because the moves cancel only if they alternate.

The widened button is not an arbitrary size. Moving its left edge 40 px left while the group moves 15 px right means the button has to grow by 55 px for its right edge to follow the group, and 75 plus 55 is 130. I therefore define the wide width from the normal width and the two distances, so a later change to either distance keeps the edges together. The value is still 130, the height is still 23, and the first change to false gives the same picture as today.

Callers need no adjustment. The property keeps its name, type and getter, and assigning the current value still moves nothing. The only difference anyone sees is that the two buttons return to their places when the value goes back to true, and so start from the right place on the next change to false. The file's opening comment mentions only the Next button and the group, so I bring it up to date with the Previous button and with the promise that the layout is restored.

A test should record the locations of the group and both buttons plus the size of Next, set the property to false and then true, and compare all of them with the recorded values. Repeating the cycle two or three times guards against drift. It should also check that false set twice in a row moves nothing the second time, and that the first change to false still gives a Next button 130 px wide, 40 px left of its start.

@@ -4,7 +4,8 @@
  * in weeks. The constructor builds the layout and then fills the three combos, which stay disabled
  * until the checkbox is ticked. Callers read the choices through read-only properties and react to
  * the PreviousClick and NextClick events raised by the two buttons. NextPageEnabled reshapes the
- * Next button and the group when the page has no following page.
+ * Next button and moves both buttons and the group when the page has no following page; setting it
+ * back to true restores the starting layout.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,23 @@
     /// </summary>
     private bool nextPageEnabled = true;
 
+    /// <summary>
+    /// Distance in pixels that the group moves right when there is no following page.
+    /// </summary>
+    private const int GroupShift = 15;
+
+    /// <summary>
+    /// Distance in pixels that both buttons move left when there is no following page.
+    /// </summary>
+    private const int ButtonShift = 40;
+
+    private const int NextButtonWidth = 75;
+
+    /// <summary>
+    /// The widened Next button covers both shifts, so its right edge moves along with the group.
+    /// </summary>
+    private const int WideNextButtonWidth = NextButtonWidth + ButtonShift + GroupShift;
+
     public SchedulingBackupControl()
     {
       InitializeComponent();
@@ -62,23 +80,35 @@
         {
           if (value)
           {
-            groupControl.Location = new System.Drawing.Point(groupControl.Location.X - 15, groupControl.Location.Y);
-            buttonNext.Size = new System.Drawing.Size(75, 23);
+            // Every move made in the other branch is undone here, so that repeated changes do not
+            // make the controls drift.
+            MoveHorizontally(groupControl, -GroupShift);
+            buttonNext.Size = new System.Drawing.Size(NextButtonWidth, 23);
+            MoveHorizontally(buttonNext, ButtonShift);
             buttonNext.Text = @"&Avanti";
+            MoveHorizontally(buttonPrevious, ButtonShift);
           }
           else
           {
             // For example, the Next button goes from x 523 to 483 and widens to 130 px, and the
             // group moves 15 px right.
-            groupControl.Location = new System.Drawing.Point(groupControl.Location.X + 15, groupControl.Location.Y);
-            buttonNext.Size = new System.Drawing.Size(130, 23);
-            buttonNext.Location = new System.Drawing.Point(buttonNext.Location.X - 40, buttonNext.Location.Y);
+            MoveHorizontally(groupControl, GroupShift);
+            buttonNext.Size = new System.Drawing.Size(WideNextButtonWidth, 23);
+            MoveHorizontally(buttonNext, -ButtonShift);
             buttonNext.Text = @"&Avvia DMT Professional";
-            buttonPrevious.Location = new System.Drawing.Point(buttonPrevious.Location.X - 40, buttonPrevious.Location.Y);
+            MoveHorizontally(buttonPrevious, -ButtonShift);
           }
         }
         nextPageEnabled = value;
       }
+    }
+
+    /// <summary>
+    /// Moves a control from its current position; a negative offset moves it left.
+    /// </summary>
+    private static void MoveHorizontally(System.Windows.Forms.Control control, int offset)
+    {
+      control.Location = new System.Drawing.Point(control.Location.X + offset, control.Location.Y);
     }
 
     /// <summary>
